The folder-based package content provider loads every culture it finds whenever localized package data, schema resources or core resources are requested as a whole. An installation that works in one or two languages still reads all the other translations into memory and has to discard them itself. Let the code that creates the provider state which cultures it wants, matched without regard to letter case, and have those three bulk reads load only these. Unless cultures are stated, everything is read as today. Requests for one resource in a named culture must not be affected.

Three loops in this class turn localized files into dictionaries keyed by culture: the one over data.*.json files in the data localization folder, the one over resource files inside each Resources subfolder, and the one over the core resource files, whose names end in a culture after the last dot. Each stores content for every file it meets. In the two resource loops the content comes from File.ReadAllBytes, so the cost of an unwanted translation is its whole size in memory, and a caller can only drop it after the cost is paid.

The culture is already known from the file name before anything is opened, so this class is the right place to choose. Filtering the returned dictionaries elsewhere would be simple, but it would save no reading at all. Checking the name first means an unwanted file is never opened.

I make the choice a settable property on the provider, CultureNames, instead of an extra argument on the three getters. Their signatures are probably fixed by the provider interface, and adding parameters there would reach every other implementation. A constructor argument would work for this class, but PackageContentRepositoryProvider derives from it and would need its own constructor widened to offer the same thing, whereas it inherits a property for free. The storage classes construct the provider from a directory path alone, and that keeps compiling and behaving as it does now, because an unset property is null and null means every culture.

The decision sits in one small private method, IsCultureIncluded, so the three loops cannot drift apart. It accepts everything when CultureNames is null and otherwise looks for the name with StringComparer.OrdinalIgnoreCase. Ignoring case matters because culture names are case-insensitive in .NET, and someone asking for "en-us" should get the file called resource.en-US.xml. The dictionary key still comes from the file name, so it stays "en-US" whatever spelling was requested. There is no fallback from a specific culture to its parent: asking for "en" does not bring in "en-US". An empty collection reads no culture, which is the literal meaning of an empty list, and the property comment says so to keep it from being confused with null.

Take a Resources subfolder named Contact that holds resource.en-US.xml and resource.ru-RU.xml. Under the present lines its entry has two keys, "en-US" and "ru-RU", and both files are read. With CultureNames holding only "en-US", the entry has the single key "en-US" and the second file stays closed. With CultureNames holding only "de-DE", Contact is still in the result with an empty dictionary. That matches what the loop already does for a subfolder without any resource files, so I keep it and extend the comment to cover the new way of getting there.

Core resources need more care, because there the manager entry is created inside the same loop. For a file A.B.en-US.xml the manager is "A.B" and the culture is "en-US". If the check came after the TryGetValue block, a request for "ru-RU" would leave "A.B" in the result with nothing under it, a shape these lines never produce today, since every manager there has at least one culture. So I take the culture out of the name first and skip the file before the manager is looked up. A manager with no requested culture is then simply absent, and the comment about when its dictionary is created has to mention requested cultures.

The getters that take a culture name as an argument stay outside the setting. Their caller has already said precisely what it wants, and returning nothing because of a provider-wide choice would be surprising. I state that in the property comment, since the name alone might suggest otherwise.

Tests should pin down the unset case for all three bulk reads, with every culture present, then the same folder with one culture requested, including a request in different letter case that still yields the key as spelled in the file name. Two more cases are worth fixing: a schema subfolder left with an empty dictionary, and a core manager missing entirely when none of its cultures is requested.

@@ -60,6 +60,21 @@
 
 		#endregion
 
+		#region Properties: Public
+
+		/// <summary>
+		/// Cultures, e.g. "en-US", that GetPackageSchemaDataLocalization, GetPackageResources and
+		/// GetCoreResources read. Null, the default, reads every culture; an empty collection reads
+		/// none. GetSchemaResource and GetCoreResource get their culture as an argument and are not
+		/// limited by it.
+		/// </summary>
+		public ICollection<string> CultureNames {
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region Properties: Protected
 
 		/// <summary>
@@ -112,6 +127,13 @@
 		private static string GetCultureName(string fileName, string prefix) {
 			string name = Path.GetFileNameWithoutExtension(fileName);
 			return name.Substring(prefix.Length);
+		}
+
+		/// <summary>
+		/// Tells whether files of the culture are to be read; names are compared ignoring case.
+		/// </summary>
+		private bool IsCultureIncluded(string cultureName) {
+			return CultureNames == null || CultureNames.Contains(cultureName, StringComparer.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -224,7 +246,10 @@
 			// Only files named data.<culture>.json match; "data.ru-RU.json" is stored under
 			// "ru-RU".
 			foreach (string filePath in Directory.GetFiles(localizationPath, "data.*.json")) {
-				result[GetCultureName(filePath, "data.")] = OpenIfExists(filePath);
+				string cultureName = GetCultureName(filePath, "data.");
+				if (IsCultureIncluded(cultureName)) {
+					result[cultureName] = OpenIfExists(filePath);
+				}
 			}
 			return result;
 		}
@@ -239,11 +264,15 @@
 				return result;
 			}
 			// One entry per subfolder of Resources, keyed by folder name; a subfolder without
-			// resource.<culture>.xml files still gets an empty culture dictionary.
+			// resource.<culture>.xml files, or with none in the requested cultures, still gets an
+			// empty culture dictionary.
 			foreach (string directoryPath in Directory.GetDirectories(resourcesPath)) {
 				var cultures = new Dictionary<string, byte[]>();
 				foreach (string filePath in Directory.GetFiles(directoryPath, ResourceFilePrefix + "*" + ResourceFileExtension)) {
-					cultures[GetCultureName(filePath, ResourceFilePrefix)] = File.ReadAllBytes(filePath);
+					string cultureName = GetCultureName(filePath, ResourceFilePrefix);
+					if (IsCultureIncluded(cultureName)) {
+						cultures[cultureName] = File.ReadAllBytes(filePath);
+					}
 				}
 				result[Path.GetFileName(directoryPath)] = cultures;
 			}
@@ -269,15 +298,21 @@
 				if (separatorIndex <= 0) {
 					continue;
 				}
+				// Checked before the manager is looked up, so a manager without any requested
+				// culture is left out of the result.
+				string cultureName = name.Substring(separatorIndex + 1);
+				if (!IsCultureIncluded(cultureName)) {
+					continue;
+				}
 				string managerName = name.Substring(0, separatorIndex);
 				IDictionary<string, byte[]> cultures;
 				// Files of one manager are grouped in a single culture dictionary created the
-				// first time that manager appears.
+				// first time that manager appears with a requested culture.
 				if (!result.TryGetValue(managerName, out cultures)) {
 					cultures = new Dictionary<string, byte[]>();
 					result[managerName] = cultures;
 				}
-				cultures[name.Substring(separatorIndex + 1)] = File.ReadAllBytes(filePath);
+				cultures[cultureName] = File.ReadAllBytes(filePath);
 			}
 			return result;
 		}
